The attachment point rows in the modular building manager do not stay accurate once points change. Every time a row is refreshed for an occupied point, another sub-module entry is built next to the one already there. After a module is removed and a new one attached, the old entry is still in place too. The row's description also never changes: it reads "AttachmentPoint (n)" whether the point is empty or occupied, and it never says how many modules could go there. Each refresh should leave exactly one entry for the current module. The description should say whether the point is connected or, if empty, how many modules can be attached.

Right now `initAsIsEmpty` sets the description once, to "AttachmentPoint (" + attachmentPointIdx + ")". It then builds one attach button per entry in the template's `nodeData` for this point and turns on the empty view. `attachmentPointModificationCB` is the refresh hook. When `parentDataNode.attachmentPoints[attachmentPointIdx]` is non-null, it calls `generateUIEntry` with `container_hasConnection_subModuleContainer.transform` as the parent and switches to the connected view. Otherwise it switches back to the empty view. It never touches what is already inside the sub-module container, and it never touches the description.

That causes two problems. First, since the callback is named as a modification callback, it probably runs after every change to the point. If it runs twice while the point is occupied, `generateUIEntry` runs twice and the container holds two module entries. If a module is deleted, the else branch only hides the connected container, so the old entry stays behind, hidden. When a new module is attached, its entry appears beside the stale one. Second, the description gives no state. A user scanning the frame cannot tell a free point from a taken one without reading which container is showing. An empty point whose template lists no options shows nothing but a bare label and no buttons.

For the stale entries, I want the refresh to be idempotent. Each call to `attachmentPointModificationCB` first destroys every child of the sub-module container and then rebuilds if the point is occupied. One option is to remember the generated entry in a field and destroy only that one. However, `generateUIEntry` is defined elsewhere, and from here I only know it is handed the container transform as a parent, not what it returns. Clearing the container's children relies only on that parenting contract. The comment about the entry being parented under the connected container says exactly that. I walk the children backwards and call `Destroy` on each. `Destroy` is deferred to the end of the frame, so `childCount` and `GetChild` stay stable during the loop. The new entry is generated after the loop, so it is never part of what gets destroyed. A child that is destroyed but still present for the rest of the frame does no harm, because it is gone before the next render.

For the description, I need the option count at refresh time, not only during `initAsIsEmpty`. The loop already counts buttons in `idx`, so after the loop `idx` equals the number of `nodeData` entries. I store that in a new private field, `connectionOptionCount`, instead of walking `parentDataNode.bot.modularBuildingConnectionNodes[attachmentPointIdx].nodeData` again on every refresh. One small helper then builds the text in one place for the init path and both branches of the callback. Moving the `setText` call to after the loop matters, because the count is only known once the loop has finished.

The text keeps the existing "AttachmentPoint (n)" prefix so the point number still reads the same. It appends a state. A connected point reads "Connected". An empty point with options reads "Empty, " followed by the count and "option" or "options". An empty point with a zero count reads "Empty, no modules can be attached". That last case covers a template entry that lists no options, which today shows an empty button area and no explanation.

Two examples. Take point 0 on a template offering two modules, with nothing attached. Today the label reads "AttachmentPoint (0)". Afterwards it reads "AttachmentPoint (0) - Empty, 2 options", and both buttons are still built in `nodeData` order, so button n still attaches option n. Next, attach a module and refresh twice. Today the sub-module container ends up holding two generated entries, and the label still reads "AttachmentPoint (0)". Afterwards the container holds one entry and the label reads "AttachmentPoint (0) - Connected". If that module is then deleted and another attached, today there are three entries under the container, the two old hidden ones and the new one. Afterwards there is just the new one.

Nothing outside the class changes. The public methods keep their names and signatures, so the module entry that instantiates these rows and stores them in its `uiAttachmentPointEntries` array keeps working as before. The requirement that `initAsIsEmpty` run before the callback still holds. In fact it now matters a little more, because the description helper reads `attachmentPointIdx` and `connectionOptionCount`. The view switching and the button wiring are not touched. The header comment describes the callback as generating the sub-module entry, so I extend it to say that an earlier entry is replaced. The new field gets a short summary in the same style as the existing one.

A test should pin down a few things. Calling `attachmentPointModificationCB` twice on an occupied point leaves exactly one child under `container_hasConnection_subModuleContainer` once the frame ends. The occupied-to-empty and empty-to-occupied transitions each leave zero and one child respectively. The description text matches the three cases for a count of zero, one and several options, plus the connected case. The singular "option" at a count of one is the edge case a test should check explicitly.

@@ -4,7 +4,8 @@
  * node's template for that point. Each button passes its option index through
  * onClick_isEmpty_attachModule to ModularBuildingManagerFrame. attachmentPointModificationCB reads
  * the stored node and index, so it must run after initAsIsEmpty. It switches between the empty and
- * connected views and generates the sub-module entry when the point is occupied.
+ * connected views, replaces any sub-module entry from an earlier call with a fresh one when the
+ * point is occupied, and updates the description to show the point's current state.
  */
 using UnityEngine;
 
@@ -22,13 +23,16 @@
     /// parentDataNode.attachmentPoints slot for this point.
     /// </summary>
     private int attachmentPointIdx;
+    /// <summary>
+    /// Number of connection options the template offers for this point, counted while the attach
+    /// buttons are built. Shown in the description while the point is empty.
+    /// </summary>
+    private int connectionOptionCount;
 
     public void initAsIsEmpty(MBMFData_BuildingNode parentDataNode, int attachmentPointIdx)
     {
         this.parentDataNode = parentDataNode;
         this.attachmentPointIdx = attachmentPointIdx;
-
-        uiText_description.setText("AttachmentPoint (" + attachmentPointIdx + ")");
 
         // Counts buttons in nodeData order, so button n attaches option n.
         int idx = 0;
@@ -45,14 +49,21 @@
             ++idx;
         }
 
+        connectionOptionCount = idx;
+
         // Every row starts in the empty view; an occupied point is switched over later by
         // attachmentPointModificationCB.
+        updateDescription(false);
         container_isEmpty.gameObject.SetActive(true);
         container_hasConnection.gameObject.SetActive(false);
     }
 
     public void attachmentPointModificationCB()
     {
+        // Drop the entry built by an earlier call before building a new one, so repeated
+        // refreshes and detach/reattach cycles leave exactly one sub-module entry behind.
+        clearSubModuleEntries();
+
         // Create UIE for sub-module if there is one
         if (parentDataNode.attachmentPoints[attachmentPointIdx] != null)
         {
@@ -60,13 +71,44 @@
             // while that container is active.
             parentDataNode.attachmentPoints[attachmentPointIdx].generateUIEntry(ResourceDB.ui_modularBuildingManagerFrame_moduleEntry, container_hasConnection_subModuleContainer.transform);
 
+            updateDescription(true);
             container_isEmpty.gameObject.SetActive(false);
             container_hasConnection.gameObject.SetActive(true);
         }
         else
         {
+            updateDescription(false);
             container_isEmpty.gameObject.SetActive(true);
             container_hasConnection.gameObject.SetActive(false);
+        }
+    }
+
+    private void updateDescription(bool hasConnection)
+    {
+        string stateText;
+        if (hasConnection)
+        {
+            stateText = "Connected";
+        }
+        else if (connectionOptionCount == 0)
+        {
+            stateText = "Empty, no modules can be attached";
+        }
+        else
+        {
+            stateText = "Empty, " + connectionOptionCount + (connectionOptionCount == 1 ? " option" : " options");
+        }
+
+        uiText_description.setText("AttachmentPoint (" + attachmentPointIdx + ") - " + stateText);
+    }
+
+    private void clearSubModuleEntries()
+    {
+        Transform subModuleContainer = container_hasConnection_subModuleContainer.transform;
+        // Destroy is deferred to the end of the frame, so walk backwards over a stable child list.
+        for (int i = subModuleContainer.childCount - 1; i >= 0; --i)
+        {
+            Destroy(subModuleContainer.GetChild(i).gameObject);
         }
     }
 
